TryCopyIfExist and TryCopyTo do not recognise when the source and the destination are the same file. This happens when both folders are equal or written differently, such as a trailing "." or a different letter case on Windows. The copy of a file onto itself is then refused with an I/O error, and both methods return false as if the copy had failed. In fact the file is already where the caller wants it. Both methods should report success in that case without trying to copy, and their documentation should say so.

Both try-copy methods build the source path and the destination path with Path.Combine. When the source exists, they call System.IO.File.Copy with overwrite set to true. Any exception that ExceptionMerge.IsIoException accepts turns into a false result: done is set to false in TryCopyIfExist, and in TryCopyTo done is simply never set to true. Nothing compares the two combined paths before the copy, so a caller that passes the same folder twice is asking the operating system to copy a file onto itself.

The operating system refuses that request, and the refusal typically surfaces as an I/O error, so both methods return false. For TryCopyIfExist this breaks its own promise, because false is meant to mean only that a needed copy failed. For TryCopyTo, false suggests the destination lacks the file, while it holds exactly the source. Callers that mirror folders, where source and target can coincide through configuration, would report a failure where nothing needs doing.

Take sourcePath "C:\Backup", destPath "C:\Backup\." and fileName "settings.xml", with the file present. Today the copy goes from "C:\Backup\settings.xml" to "C:\Backup\.\settings.xml" and is refused, and both methods return false. With the change, both paths resolve to "C:\Backup\settings.xml", the methods see one file, skip the copy and return true. Two distinct folders, say "C:\A" and "C:\B", resolve to different full paths and copy exactly as before.

A plain string comparison of the combined paths would miss the cases that matter, because the paths can differ in spelling while naming the same file. I therefore resolve both paths with Path.GetFullPath, which removes "." and ".." segments and anchors relative paths to the current directory. I then compare them. On Windows, file names ignore case, so "C:\Data\a.txt" and "c:\data\A.TXT" must count as one file. Elsewhere I compare ordinally, because treating two files that differ only in case as one on a case-sensitive file system would silently skip a real copy. This check keeps to what the path strings reveal. Hard links, symbolic links and mapped drives that point at the same file are not caught, and in those cases the copy keeps failing as it does today. Detecting them would need file-system calls that the rest of this class does not use.

The resolution can throw for malformed or too-long paths. Today such a path reaches File.Copy and is classified there, either as an I/O error or as a rethrown exception. To keep that, the helper treats any failure to resolve a path as "not the same file" and leaves the copy to report the problem exactly as now. The check runs only after File.Exists has confirmed the source, so a missing source still takes the old branches. TryCopyIfExist still returns true and TryCopyTo still returns false.

The comparison belongs in one private helper called from both methods, not written out twice. It stays private because it is an internal decision of the copy methods, not something callers need to name. CopyIfChanged needs no guard. When both paths name one file, the FileInfo objects report equal lengths and equal write times, so it already returns false without copying.

Two summaries become wrong and need new wording. TryCopyIfExist's summary must list the same-file case next to the missing source as a reason for true. TryCopyTo's summary says true means the copy was actually made. It must now say true means the destination holds the source file, either because it was copied or because both paths name it already.

A test should pin down four things. Equal folders, and folders differing by a trailing "." or by letter case on Windows, give true from both methods and leave the file's content and write time untouched. Distinct folders still copy and return true. A missing source still gives true from TryCopyIfExist and false from TryCopyTo. A destination folder that does not exist still gives false from both, because that path resolves to a different file and the copy fails with an I/O error as before.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Returns true when the source file is absent, so false means only that the copy itself
-        /// failed with an I/O error.
+        /// Returns true when the source file is absent or when source and destination name the
+        /// same file, so false means only that a needed copy failed with an I/O error.
         /// </summary>
         public static bool TryCopyIfExist(string sourcePath, string destPath, string fileName)
         {
@@ -77,6 +77,14 @@
             if (System.IO.File.Exists(sourcePathCombined))
             {
                 var destPathCombined = Path.Combine(destPath, fileName);
+
+                // Copying a file onto itself is refused by the operating system; the file is
+                // already where it is wanted, so there is nothing to do.
+                if (IsSameFile(sourcePathCombined, destPathCombined))
+                {
+                    return true;
+                }
+
                 try
                 {
                     System.IO.File.Copy(sourcePathCombined, destPathCombined, true);
@@ -99,8 +107,8 @@
         }
 
         /// <summary>
-        /// Unlike TryCopyIfExist, a missing source returns false here, so true means the copy was
-        /// actually made.
+        /// Unlike TryCopyIfExist, a missing source returns false here, so true means the destination
+        /// holds the source file: either the copy was made, or both paths already name that file.
         /// </summary>
         public static bool TryCopyTo(string sourcePath, string destPath, string fileName)
         {
@@ -110,6 +118,14 @@
             if (System.IO.File.Exists(sourcePathCombined))
             {
                 var destPathCombined = Path.Combine(destPath, fileName);
+
+                // Source and destination are one file: it is already in place, and copying it
+                // onto itself would only fail.
+                if (IsSameFile(sourcePathCombined, destPathCombined))
+                {
+                    return true;
+                }
+
                 try
                 {
                     System.IO.File.Copy(sourcePathCombined, destPathCombined, true);
@@ -154,6 +170,30 @@
             }
 
             return false;
+        }
+
+        private static bool IsSameFile(string sourceFile, string destFile)
+        {
+            string sourceFull;
+            string destFull;
+            try
+            {
+                sourceFull = Path.GetFullPath(sourceFile);
+                destFull = Path.GetFullPath(destFile);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is left to the copy, which reports it as before.
+                return false;
+            }
+
+            // Windows file names are case-insensitive, so "C:\Data\a.txt" and "c:\data\A.TXT"
+            // are one file there; elsewhere the case has to match.
+            var comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(sourceFull, destFull, comparison);
         }
 
         public static bool IsFileLockedException(Exception exception)
